The battle tests run every match with one fixed energy ceiling, and a test has no way to choose another. Nothing checks that a player's energy stops at that ceiling, or that energy coming due while full is lost rather than saved up. Let a test set the ceiling as it sets the starting mana, and cover a full player who then spends, with the stock ceiling unchanged at 10.

The Provider already exposes the starting mana and the match timers as public fields, so a test can change one of them with an object initializer. The energy ceiling is not among those fields: GetMaxMana returns a literal 10. A test can only meet the ceiling at that one value, and a simulation that ignored the provider and stopped at its own 10 would look just as correct. The ceiling is a basic rule of the energy economy, so I want it both adjustable and checked.

The natural shape is one more field, MaxMana, beside InitialMana, with GetMaxMana returning it. Subclassing Provider for a single getter would work too, but it would break with the way the starting mana and timers are handled, and an extra parameter on NewBattle would duplicate what the provider argument is for. The field defaults to 10, so a plain new Provider() still answers 10 and a match that does not set the field gets the same ceiling as before. The summary above the fields speaks only of a timer or the starting mana, so it has to mention the ceiling as well.

For the check I use a theory with two ceilings, 7 and 10. Under the present getter both matches would be told 10, so a match meant to stop at 7 could not be expressed at all. With the field, the first match is told 7 and the second 10. The mana interval is 60 ticks, so 400 ticks hold six whole intervals; starting from 5, an unlimited count would reach at least 11, past either ceiling. Both slots should therefore read exactly the ceiling, and the case at 7 shows that the number comes from the provider.

Stopping at the ceiling is only half of the rule. A simulation could report a clamped number while quietly keeping the surplus, and that would only show once a player spends. So slot 0 then plays a knight for 3. Two ticks later it should hold 4 with a ceiling of 7, or 7 with a ceiling of 10. Sixty ticks after that, one interval has passed and it should have regained exactly one point, giving 5 or 8. If the surplus were saved, the count would still sit at or near the ceiling. Slot 1 plays nothing and should stay full throughout, which also shows that spending is kept per slot.

The whole run is 462 ticks, which is far inside the stock regular timer of 180 seconds at the 30 ticks a second the simulation uses, so the faster energy of the escalation phase should not disturb the counts. I expect the simulation to discard the surplus already, since GetMaxMana is part of what it asks its provider for, but that still has to be confirmed by running the new cases. I also check that the knight really spawns, so that a refused play cannot be mistaken for an energy fault.

@@ -50,10 +50,11 @@
 		class Provider : IGameDataProvider
 		{
 			/// <summary>
-			/// These fields are public so that a test can change one timer or the starting mana
-			/// with an object initializer, as in new Provider { RegularTimer = 30 }.
+			/// These fields are public so that a test can change one timer, the starting mana or
+			/// the mana ceiling with an object initializer, as in new Provider { RegularTimer = 30 }.
 			/// </summary>
 			public int InitialMana = 5;
+			public int MaxMana = 10;
 			public int RegularTimer = 180;
 			public int EscalationTimer = 60;
 			public int Overtime = 60;
@@ -90,7 +91,7 @@
 
 			public int GetInitialManaForPlayer() { return InitialMana; }
 			public int GetManaInterval() { return 60; }
-			public int GetMaxMana() { return 10; }
+			public int GetMaxMana() { return MaxMana; }
 			public int GetUseCardCooldown() { return 1000; }
 			public int GetEscalationMultiplier() { return 30; }
 			public int GetRegularTimer() { return RegularTimer; }
@@ -390,6 +391,31 @@
 			Assert.Contains(AIEvent.AIEventTypes.SHORT_MANA, listener.Events);
 		}
 
+		/// <summary>Energy stops at the provider's ceiling, and what came due while full is not handed out later.</summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(10)]
+		public void EnergyStopsAtTheMaximumAndRefillsAfterAPlay(int maxMana)
+		{
+			var ai = NewBattle("battle-full", new Provider { MaxMana = maxMana });
+			// 400 ticks hold six whole mana intervals of 60, enough to take the starting 5 past
+			// either ceiling.
+			Run(ai, 400);
+			Assert.Equal(maxMana, ai.GetEnergy(0));
+			Assert.Equal(maxMana, ai.GetEnergy(1));
+
+			// The knight costs 3, taken from the ceiling and not from a hidden surplus.
+			ai.AddAISystemCommand(new UseCardAISystemCommand(0, 1, "card_knight", ai.TotalTicks, 0, 3500, 12000, ai));
+			Run(ai, 2);
+			Assert.Equal(7, ai.Agents.Count);
+			Assert.Equal(maxMana - 3, ai.GetEnergy(0));
+
+			// One interval later a single point is back; the slot that played nothing is still full.
+			Run(ai, 60);
+			Assert.Equal(maxMana - 2, ai.GetEnergy(0));
+			Assert.Equal(maxMana, ai.GetEnergy(1));
+		}
+
 		[Fact]
 		public void EscalationSpeedsUpEnergyAndADrawEndsAfterOvertime()
 		{
